There is no way to ask whether a guide could start right now without setting parts of it in motion. The only question on offer is the one that starts the guide, and several premise handlers act as they answer: they hide the todo window, or overwrite Param1 and lose the condition stored in it. Asking early, for a hint or a debug view, therefore spoils the real start later. Please offer a read-only answer that agrees with the real premise for every guide and changes nothing. Starting guides must work exactly as today.

The handlers here do two jobs at once. Each one decides whether a guide may start, and some of them also prepare the ground for it just before returning true. That works for the one caller I know of, the guide's own run, which asks HandlePremise while its status is Ready and goes ahead on true. It does not work for anyone who only wants to know.

The clearest damage is in the Param1 handlers. HandleGongJianShou1 reads Param1 as a level and a value. With '3;x' and castle level 4 it sets Param1 to 'x' and returns true. Ask again, and Split yields a single part, the length test fails, and the answer is false from then on. A harmless-looking query would block that guide for good.

HandleOpenEditor is worse on a second call. With '5;abc' and building 5 present and idle, the first call leaves 'abc' in Param1. The second call hands 'abc' to int.Parse, which throws a FormatException. HandleTriggerOpenFog overwrites Param1 with the id it finds, and HandleGuide2001 and HandleGuide2201 hide the todo window if one is open, which a player would see.

So I want a second entry point, CanStart, that gives the same verdict and leaves guides and windows alone. The hard part is keeping the two answers from drifting apart. If I wrote separate copies of the conditions, someone would sooner or later change one and forget the other. I prefer to pull each condition out of its handler and have the handler call it, so that one piece of code decides in both cases.

The code suggests a few shortcuts that I reject. A static preview flag tested around each side effect would be short, but it is hidden state that stays set if a handler throws midway. Saving Param1 and restoring it after the call would cover the rewrite of the guide itself, but not a window that is already hidden, nor the Param1 of other guides that HandleGuide801 touches. Changing the Handle delegate to take an extra argument would break any code elsewhere that assigns or calls a handler, and these methods are public.

That leaves a lookup from a handler to its read-only counterpart. I key it by the handler and not by the guide ID. Handlers is a public map, so other code may register one of these methods under an ID of its own, and an ID-based table would miss that. Delegates made from the same static method compare equal, so the method group is a sound dictionary key. CanStart finds the handler by ID, uses the counterpart if there is one, and otherwise runs the handler itself. An ID with no handler gives true.

The fallback rests on handlers without a counterpart being pure tests. As far as I can tell the remaining ones only read game state, but that is a convention the compiler cannot enforce, so the comment on the table says that a handler which gains a side effect needs an entry there. Because the table is filled in its field initializer, it does not depend on Init, which GuideManager calls to set up the handlers.

For the two building guides the split is simple. CheckGuide2001 keeps the scene test, the ContainType(20) test and the requirement that the first building of that type is not operating, in that order and with short-circuiting, so GetFirstByType is still reached only when a building exists. CheckGuide2201 does the same for type 9 with the first entry of GetByType(9). With an idle building of type 20 in the right scene, the handler today hides the window and returns true. Afterwards the handler still does both, while CanStart returns true and the window stays up.

HandleGuide801 waits while a BattleController exists and hasWarDamaged is false. Turned into a positive condition, that is no controller, or hasWarDamaged set. With a controller present and hasWarDamaged false, both forms give false; with no controller, both give true whatever the flag says. The loop over the barracks stays in the handler, past the check, so only a real start touches guides 8502, 8503 and 8504.

The Param1 handlers need more than a yes or no, because the handler has to know what to write. I give each condition a helper that returns the new Param1 text, or null when the guide may not start. The handler passes that to a small SetParam1, which writes it and returns true, or returns false on null. CanStart only compares the result with null. This also means GetCanOpenFog is called once per question, as it is now, rather than once to test and again to fetch the id. It looks like a plain query by name, though that should be confirmed, since CanStart relies on it changing nothing.

HandleGongJianShou1 and HandleJianTa carry the same level test today, so they share FindCastleLevelParam. Take '3;x' at castle level 4: CanStart gives true as often as it is asked and Param1 stays '3;x', and the real start then still returns true and leaves 'x'. With '6;x' at level 4 both answer false and nothing is written. A Param1 without a semicolon keeps giving false.

Malformed data in HandleOpenEditor deserves care. If Param1 is just '5' and building 5 is idle, the present code throws when it reads the second part. I keep that as it is, because turning the exception into a quiet false would change what a real start does. The helper reads the same element, so CanStart fails in the same way instead of promising a start that cannot happen.

One limit remains, and I state it in the comment on CanStart. Once a guide has really started, its Param1 no longer holds the condition, so asking about it afterwards means little: the castle guides would say false, and the editor guide would most likely throw on a value that is not a number. The query is meant for guides that have not started. Remembering the first Param1 would need storage on the guide, which is a larger step than this need justifies.

Tests should pin the agreement between the two entry points. For each handler with a counterpart, call CanStart twice, check that both answers match and that Param1 is unchanged, then call HandlePremise and check that it returns the same verdict with today's effects. An open todo window should survive CanStart and be hidden by the real start. It is also worth registering HandleJianTa under an arbitrary ID, to prove that the lookup follows the handler and not the number.

@@ -34,6 +34,51 @@
 
         }
 
+        /// <summary>
+        /// Read-only counterparts of the handlers that change something before returning true, keyed
+        /// by handler so that they apply under any guide ID. A handler that gains a side effect
+        /// needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<Handle,Handle> Checks = new Dictionary<Handle,Handle>
+        {
+            { HandleGuide2001, CheckGuide2001 },
+            { HandleGuide2201, CheckGuide2201 },
+            { HandleGuide801, CheckGuide801 },
+            { HandleOpenEditor, guide => FindEditorParam(guide) != null },
+            { HandleTriggerOpenFog, guide => FindFogParam(guide) != null },
+            { HandleGongJianShou1, guide => FindCastleLevelParam(guide) != null },
+            { HandleJianTa, guide => FindCastleLevelParam(guide) != null }
+        };
+
+        /// <summary>
+        /// Tells whether HandlePremise would let the guide start now, without changing any guide or
+        /// window. Meant for guides that have not started, since starting may rewrite Param1.
+        /// </summary>
+        public static bool CanStart(Guide guide)
+        {
+            if (!Handlers.ContainsKey(guide.ID))
+            {
+                return true;
+            }
+
+            Handle handler = Handlers[guide.ID];
+            if (Checks.ContainsKey(handler))
+            {
+                return Checks[handler](guide);
+            }
+            return handler(guide);
+        }
+
+        // Stores the value in Param1 and returns true; null means the guide may not start.
+        private static bool SetParam1(Guide guide, string value)
+        {
+            if (value == null)
+                return false;
+
+            guide.Param1 = value;
+            return true;
+        }
+
         public static void Init()
         {
             // Keys are guide IDs, and entries are only assigned, so repeated calls from
@@ -98,15 +143,16 @@
             return false;
         }
 
+        private static bool CheckGuide2001(Guide guide)
+        {
+            return Guide.IsInIdenticalScene(guide) && BuildingManager.Instance.ContainType(20)
+                && !BuildingManager.Instance.GetFirstByType(20).IsOperating();
+        }
+
         public static bool HandleGuide2001(Guide guide)
         {
-            if (Guide.IsInIdenticalScene(guide) && BuildingManager.Instance.ContainType(20))
-            {
-                BuildingData data = BuildingManager.Instance.GetFirstByType(20);
-
-                if (data.IsOperating())
-                    return false;
-
+            if (CheckGuide2001(guide))
+            {
                 if (Object.FindObjectOfType<TodoSystem.TodoWindow>() != null)
                     Object.FindObjectOfType<TodoSystem.TodoWindow>().HideWindow();
 
@@ -115,17 +161,18 @@
             return false;
         }
 
+        private static bool CheckGuide2201(Guide guide)
+        {
+            // Same check as CheckGuide2001 for building type 9, using the first entry of
+            // GetByType(9).
+            return Guide.IsInIdenticalScene(guide) && BuildingManager.Instance.ContainType(9)
+                && !BuildingManager.Instance.GetByType(9)[0].IsOperating();
+        }
+
         public static bool HandleGuide2201(Guide guide)
         {
-            // Same check as HandleGuide2001 for building type 9, using the first entry of
-            // GetByType(9).
-            if (Guide.IsInIdenticalScene(guide) && BuildingManager.Instance.ContainType(9))
-            {
-                BuildingData data = BuildingManager.Instance.GetByType(9)[0];
-
-                if (data.IsOperating())
-                    return false;
-
+            if (CheckGuide2201(guide))
+            {
                 if (Object.FindObjectOfType<TodoSystem.TodoWindow>() != null)
                     Object.FindObjectOfType<TodoSystem.TodoWindow>().HideWindow();
 
@@ -134,13 +181,18 @@
             return false;
         }
 
+        private static bool CheckGuide801(Guide guide)
+        {
+            // While a BattleController exists and hasWarDamaged is false, the guide waits.
+            return Guide.IsInIdenticalScene(guide)
+                && (BattleController.Instance() == null || BattleController.hasWarDamaged);
+        }
+
         public static bool HandleGuide801(Guide guide)
         {
-            if (Guide.IsInIdenticalScene(guide))
-            {
-                // While a BattleController exists and hasWarDamaged is false, the guide waits.
-                if (BattleController.Instance() != null && !BattleController.hasWarDamaged)
-                    return false;
+            if (CheckGuide801(guide))
+            {
+                // Only a real start gets here and changes Param1 of guides 8502, 8503 and 8504.
                 //根据空置栏位 不同引导参数 
 
                 foreach (Barrack barrack in BarrackManager.Instance.Get())
@@ -228,11 +280,16 @@
         //城堡升级引导
         public static bool HandleOpenEditor(Guide guide)
         {
+            return SetParam1(guide, FindEditorParam(guide));
+        }
+
+        private static string FindEditorParam(Guide guide)
+        {
             if (Guide.IsInIdenticalScene(guide))
             {
                 // Param1 is read as 'buildingID;value'. When that building exists and is not
-                // operating, Param1 is replaced by the part after the semicolon, so later reads
-                // see only the value; for example, '5;abc' becomes 'abc'.
+                // operating, the part after the semicolon is returned, and a real start leaves
+                // only that in Param1; for example, '5;abc' becomes 'abc'.
                 string[] strs = guide.Param1.Split(';');
                 int id = int.Parse(strs[0]);
 
@@ -241,33 +298,32 @@
                     BuildingData data = BuildingManager.Instance.Get(id);
                     if (!data.IsOperating())
                     {
-                        guide.Param1 = strs[1];
-                        return true;
-                    }
-                    return false;
-                }
-
-
-                return false;
-            }
-            return false;
+                        return strs[1];
+                    }
+                }
+            }
+            return null;
         }
 
         //开迷雾引导
         public static bool HandleTriggerOpenFog(Guide guide)
         {
+            return SetParam1(guide, FindFogParam(guide));
+        }
+
+        private static string FindFogParam(Guide guide)
+        {
 			if (Guide.IsInIdenticalScene(guide) && Singleton<GuideManager>.Instance.IsMainTaskFinish && WorldPlanetUtil.Instance().HasAttackIsland())
             {
                 // Needs the main task finished and an attackable island. GetCanOpenFog returning
-                // -1 means nothing can be opened; otherwise its ID goes into Param1.
+                // -1 means nothing can be opened; otherwise a real start puts its ID into Param1.
                 int id = WorldPlanetUtil.Instance().GetCanOpenFog();
                 if (id != -1)
                 {
-                    guide.Param1 = id.ToString();
-                    return true;
-                }
-            }
-            return false;
+                    return id.ToString();
+                }
+            }
+            return null;
         }
 		//法师开场后
 		public static bool HandleGuide96801(Guide guide)
@@ -306,23 +362,27 @@
         //=====解锁弓箭手(部队招募)=======
         public static bool HandleGongJianShou1(Guide guide)
         {
+            return SetParam1(guide, FindCastleLevelParam(guide));
+        }
+
+        private static string FindCastleLevelParam(Guide guide)
+        {
             if (Guide.IsInIdenticalScene(guide))
             {
                 // Param1 is read as 'level;value'. When the castle level is at least the first
-                // part, Param1 becomes the second part; for example, '3;x' with castle level 4
-                // leaves 'x'. Fewer than two parts never passes.
+                // part, the second part is returned for Param1; for example, '3;x' with castle
+                // level 4 gives 'x'. Fewer than two parts never passes.
                 string[] strs = guide.Param1.Split(';');
                 if (strs.Length >= 2)
                 {
                     if (BuildingManager.Instance.GetCastle().level >= int.Parse(strs[0]))
                     {
-                        guide.Param1 = strs[1];
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                        return strs[1];
+                    }
+                }
+            }
+
+            return null;
         }
         //=====弓箭手建造完成=====
         public static bool HandleGongJianShou2(Guide guide)
@@ -422,20 +482,8 @@
         //=====箭塔升级=======
         public static bool HandleJianTa(Guide guide)
         {
-            if (Guide.IsInIdenticalScene(guide))
-            {
-                // Same Param1 'level;value' rewrite as HandleGongJianShou1.
-                string[] strs = guide.Param1.Split(';');
-                if (strs.Length >= 2)
-                {
-                    if (BuildingManager.Instance.GetCastle().level >= int.Parse(strs[0]))
-                    {
-                        guide.Param1 = strs[1];
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Same Param1 'level;value' rewrite as HandleGongJianShou1.
+            return SetParam1(guide, FindCastleLevelParam(guide));
         }
         //=====铸坊建造=======
         public static bool HandleZhuFang(Guide guide)
